The rule that decides whether a calibrated bound blocks a behavior is written out five times, once for each ShouldStop method, and the copies differ only in the flag they test. Anyone who adjusts how the mounted tool or the robot position is matched has to repeat the change five times, and a missed copy would let one movement run where the others are held. The rule should be stated once and apply to every behavior alike. Public methods, their answers and the order in which bounds are checked must stay as they are today.

The methods concerned answer one question for five behaviors: given the calibrated bounds, the mounted tool and the robot position, must this behavior stop now? ShouldStopPickAndPlaceWorkflow, ShouldStopMoveToHome, ShouldStopImagerDoorMovement and ShouldStopBioStorageBotGantryMovement each carry a complete loop over _physicalProvider.BioStorageBot. ShouldStopLinkGantryMovement carries the same loop with longer comments. The only thing that really varies is the flag read from calibratedBounds.

Within each loop the order is the same. A bound whose flag is off is skipped, then a bound whose ToolType differs from that of the current tool, then a bound whose box does not contain the robot position. The first bound that survives all three gives true, and running out of bounds gives false. A missing collection gives false before the loop starts.

The present results are not wrong, so I am not looking for a bad answer to correct. The weakness is that a stop rule for moving hardware exists in five copies that nothing holds together. If somebody adds a margin around the box, or changes how a missing tool is treated, the compiler does not object when only four copies follow. The fifth behavior then quietly obeys an older rule, and the comments saying "Same scan" become false without anyone noticing.

So I want one scan, with the behavior as its input. I keep the loop that already sits in ShouldStopLinkGantryMovement and give it its own private signature, ShouldStop, taking the behavior to check. The public method above it becomes a single call, and the other four lose their loops and become single calls too. Keeping the existing loop, instead of writing a fresh one, means the explanatory comments stay next to the code they describe.

The behavior has to be named somehow, and I use a small private enum, StoppableBehavior, with one member per public method. Inside the loop a switch turns the member into the matching flag on the bound. The mapping from behavior to flag then stands in one short block, where a crossed pair, such as the imager door reading the home flag, is easy to spot on review.

The obvious alternative is to pass a delegate, so that each public method hands over a lambda selecting its flag. That is shorter, but the helper's signature would have to spell out the element type of the bounds, which these loops leave to var. It would also accept any predicate at all, whereas I want the set of behaviors to be closed. Five named members say exactly what can be asked.

Another option is to collapse the loop into a LINQ Any call. It would read well, but it would fold three separately commented tests into one expression, and the comments about a missing tool and a missing box are worth keeping beside their tests. It also does nothing for the flag selection, which is the part that varies. I leave the loop as a loop.

I also consider reading the tool and the position once before the loop, so that every bound is judged against the same values. That is tempting, but it changes when the robot provider is consulted. Today a collection in which no bound carries the flag never touches the robot at all, because the flag test comes first. Reading up front would touch it every time, and could raise an error where today the answer is a plain false. It is a separate decision, so I keep the reads where they are.

Take one bound with StopsMoveToHome true and StopsImagerDoorMovement false, whose ToolType equals the mounted tool's and whose box contains the position. At present ShouldStopMoveToHome passes the flag, tool and box tests and returns true, while ShouldStopImagerDoorMovement skips the bound at its flag and returns false. With the shared scan, MoveToHome selects StopsMoveToHome and gives true, and ImagerDoorMovement selects StopsImagerDoorMovement, skips the bound and gives false. Both answers are unchanged.

Now remove the tool from the robot and leave everything else alone. CurrentTool(false)?.ToolType yields null, which does not equal the bound's tool type, so ShouldStopMoveToHome returns false today. The shared scan reaches the same test after the same flag and also returns false. If _physicalProvider.BioStorageBot is null, all five return false before any flag is looked at, and that check now stands once, at the top of the shared scan.

A switch over an enum needs an answer for a value outside its members. I throw ArgumentOutOfRangeException there, because returning false would mean "do not stop", which is the wrong silent default for this kind of check. No caller can reach it: the enum and the scan are both private, and the five public methods pass only named members. It exists for the day somebody adds a member and forgets its flag, and it fires as soon as the scan meets a bound.

The comments need care as well. The header says that each ShouldStop method walks the collection, which stops being true, so it now says that each public method names its behavior and a shared scan does the walking. The remark that the sibling methods differ solely in their flag goes, since the switch now shows it. The note that CanMoveBioStorageBotGantryShuttleBay depends on the gantry result still holds, and stays in ShouldStopBioStorageBotGantryMovement.

Callers should notice nothing. The public signatures stay, and no new public member appears. The existing tests build the client with a guid, a robot and a physical provider, then expect CanMoveBioStorageBotGantryShuttleBay to be true for "BioStorageBot" and false for "Other". The gantry answer behind the first of these comes out of the same three tests in the same order, so both expectations should keep holding.

What a test should pin down is the mapping, since that is the one new place to make a mistake. For each of the five flags, I would set up a single bound with only that flag on, a matching tool and a box around the position, and assert that exactly the corresponding method returns true and the other four return false. Beyond that, one case each for a different tool, a position outside the box and a null collection is enough, because every behavior now shares those tests.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a physical behavior should be stopped right now by checking calibrated bounds
- * from the physical provider against the robot's current tool and position. Each ShouldStop method
- * walks the same bound collection. It skips any bound whose flag for that behavior is off, whose
+ * from the physical provider against the robot's current tool and position. Each public ShouldStop
+ * method names its behavior and passes it to one shared scan, which walks the bound collection.
+ * The scan skips any bound whose flag for that behavior is off, whose
  * tool type differs from the mounted tool, or whose box does not contain the robot position, and
  * returns true at the first bound that passes all three tests.
  * CanMoveBioStorageBotGantryShuttleBay first looks the name up in the list built by the
@@ -30,6 +31,18 @@
         private readonly IPhysicalProvider _physicalProvider;
         private readonly ILog _log = LogManager.GetLogger(typeof(BioStorageBotControllerClient));
         private readonly List<BioStorageBot> _bioStorageBots = new List<BioStorageBot>();
+
+        /// <summary>
+        /// The physical behaviors that a calibrated bound can stop, one per public ShouldStop method.
+        /// </summary>
+        private enum StoppableBehavior
+        {
+            LinkGantryMovement,
+            PickAndPlaceWorkflow,
+            MoveToHome,
+            ImagerDoorMovement,
+            BioStorageBotGantryMovement
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BioStorageBotControllerClient"/> class.
@@ -72,15 +85,49 @@
         /// <inheritdoc />
         public bool ShouldStopLinkGantryMovement()
         {
+            return ShouldStop(StoppableBehavior.LinkGantryMovement);
+        }
+
+        /// <summary>
+        /// Scans the calibrated bounds for one that stops the given behavior with the current tool
+        /// at the current robot position.
+        /// </summary>
+        /// <param name="behavior">The behavior whose flag selects the bounds that count.</param>
+        /// <returns>True if at least one bound stops the behavior; otherwise false.</returns>
+        private bool ShouldStop(StoppableBehavior behavior)
+        {
             // With no calibrated bounds, nothing can block the movement.
             if (_physicalProvider.BioStorageBot == null)
                 return false;
 
             foreach (var calibratedBounds in _physicalProvider.BioStorageBot)
             {
-                // Only bounds flagged for LINK gantry movement count here; the sibling methods
-                // below differ solely in which flag they test.
-                if (!calibratedBounds.StopsLinkGantryMovement)
+                // Only bounds flagged for the requested behavior count; this is the one step that
+                // differs between behaviors.
+                bool stopsBehavior;
+                switch (behavior)
+                {
+                    case StoppableBehavior.LinkGantryMovement:
+                        stopsBehavior = calibratedBounds.StopsLinkGantryMovement;
+                        break;
+                    case StoppableBehavior.PickAndPlaceWorkflow:
+                        stopsBehavior = calibratedBounds.StopsPickAndPlaceWorkflow;
+                        break;
+                    case StoppableBehavior.MoveToHome:
+                        stopsBehavior = calibratedBounds.StopsMoveToHome;
+                        break;
+                    case StoppableBehavior.ImagerDoorMovement:
+                        stopsBehavior = calibratedBounds.StopsImagerDoorMovement;
+                        break;
+                    case StoppableBehavior.BioStorageBotGantryMovement:
+                        stopsBehavior = calibratedBounds.StopsBioStorageBotGantryMovement;
+                        break;
+                    default:
+                        // A behavior without a flag must not pass silently as "do not stop".
+                        throw new ArgumentOutOfRangeException(nameof(behavior), behavior, null);
+                }
+
+                if (!stopsBehavior)
                     continue;
 
                 // With no tool mounted, the null-conditional gives null, which never equals a
@@ -104,98 +151,26 @@
         /// <inheritdoc />
         public bool ShouldStopPickAndPlaceWorkflow()
         {
-            if (_physicalProvider.BioStorageBot == null)
-                return false;
-
-            foreach (var calibratedBounds in _physicalProvider.BioStorageBot)
-            {
-                // Same scan as ShouldStopLinkGantryMovement, filtered on the pick-and-place flag.
-                if (!calibratedBounds.StopsPickAndPlaceWorkflow)
-                    continue;
-
-                if (_robotProvider.Robot.CurrentTool(false)?.ToolType != calibratedBounds.ToolType)
-                    continue;
-
-                if (calibratedBounds.BoundingBox?.Contains(_robotProvider.Position) != true)
-                    continue;
-
-                return true;
-            }
-
-            return false;
+            return ShouldStop(StoppableBehavior.PickAndPlaceWorkflow);
         }
 
         /// <inheritdoc />
         public bool ShouldStopMoveToHome()
         {
-            if (_physicalProvider.BioStorageBot == null)
-                return false;
-
-            foreach (var calibratedBounds in _physicalProvider.BioStorageBot)
-            {
-                // Same scan, filtered on the move-to-home flag.
-                if (!calibratedBounds.StopsMoveToHome)
-                    continue;
-
-                if (_robotProvider.Robot.CurrentTool(false)?.ToolType != calibratedBounds.ToolType)
-                    continue;
-
-                if (calibratedBounds.BoundingBox?.Contains(_robotProvider.Position) != true)
-                    continue;
-
-                return true;
-            }
-
-            return false;
+            return ShouldStop(StoppableBehavior.MoveToHome);
         }
 
         /// <inheritdoc />
         public bool ShouldStopImagerDoorMovement()
         {
-            if (_physicalProvider.BioStorageBot == null)
-                return false;
-
-            foreach (var calibratedBounds in _physicalProvider.BioStorageBot)
-            {
-                // Same scan, filtered on the imager door flag.
-                if (!calibratedBounds.StopsImagerDoorMovement)
-                    continue;
-
-                if (_robotProvider.Robot.CurrentTool(false)?.ToolType != calibratedBounds.ToolType)
-                    continue;
-
-                if (calibratedBounds.BoundingBox?.Contains(_robotProvider.Position) != true)
-                    continue;
-
-                return true;
-            }
-
-            return false;
+            return ShouldStop(StoppableBehavior.ImagerDoorMovement);
         }
 
         /// <inheritdoc />
         public bool ShouldStopBioStorageBotGantryMovement()
         {
-            if (_physicalProvider.BioStorageBot == null)
-                return false;
-
-            foreach (var calibratedBounds in _physicalProvider.BioStorageBot)
-            {
-                // Same scan, filtered on the BioStorageBot gantry flag;
-                // CanMoveBioStorageBotGantryShuttleBay depends on this result.
-                if (!calibratedBounds.StopsBioStorageBotGantryMovement)
-                    continue;
-
-                if (_robotProvider.Robot.CurrentTool(false)?.ToolType != calibratedBounds.ToolType)
-                    continue;
-
-                if (calibratedBounds.BoundingBox?.Contains(_robotProvider.Position) != true)
-                    continue;
-
-                return true;
-            }
-
-            return false;
+            // CanMoveBioStorageBotGantryShuttleBay depends on this result.
+            return ShouldStop(StoppableBehavior.BioStorageBotGantryMovement);
         }
 
         /// <inheritdoc />
